Loading the starting grant fails entirely when one of its single values, such as gold or energy, is stored in the property list as a real number, even a whole one like 5000.0. Such a value is a perfectly good amount and should load as that integer. Values with a fraction, text values and character or monster card ids should be treated exactly as they are today.

LoadFromPlist takes each of the six single values, from gold to item_package, by casting the stored "value" object straight to int. That cast is an unboxing, so it succeeds only when the boxed object is exactly an int. A property list has separate integer and real elements, and a real most likely arrives as a boxed double or float. The amount is then fine as a number but wrong as a type, and InvalidCastException leaves the method before anything is returned. The storage class passes the result directly into its dictionary under key 0, so one such value means no starting grant is stored at all.

Take gold stored as the double 5000.0. Under the present line the cast throws. Under the new lines the value is recognised as a real, truncated to 5000, found equal to the original, and returned as 5000. Energy stored as 0.5 truncates to 0, which is not equal to 0.5, so it falls through to the same direct cast and still throws InvalidCastException. An int 5000 skips the real branch and is unboxed as before.

The obvious shortcut is to call Convert.ToInt32 on whatever is stored. I decide against it because it is too forgiving for this job: it rounds 2.5 to 2, it turns a null value into 0, and it parses text. Each of those would hand new players a grant nobody wrote down. Converting only reals, and only when the result equals the stored number, accepts what is unambiguous. Ending on the plain cast also means that null, text and other types fail with the exceptions they raise now, so I need no new error text.

Large and odd reals need a thought. A value such as 1e10 does not fit an int, and whatever the narrowing cast yields in an unchecked context cannot equal 1e10, so it is refused. NaN equals nothing, so it is refused too. Widening a float to double is exact, which makes the comparison sound for both types. I leave the character and monster card ids on the direct cast: they pick out records rather than measure a quantity, and a real there more likely signals a mistake in the data. The comment about the cast still holds for them, so it belongs beside the ids, and the header's claim that every key must hold an integer has to be narrowed.

A test should pin down that gold loads as 5000 from an int, a double and a float, that 0.5 and the text "5000" still raise InvalidCastException, and that 1e10 does as well. It should also check that character1 stored as 1.0 is still refused, so the looser reading does not spread to ids unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds the starting grant of currencies, characters and monster cards from a property list.
- * LoadFromPlist reads each named entry as a nested list and unboxes its "value" element to int, so
- * every key it reads must hold an integer. It fills four character slots and eight monster card
+ * LoadFromPlist reads each named entry as a nested list and takes its "value" element as an int.
+ * The character and monster card ids must be stored as int; the single values from gold to
+ * item_package may also be whole reals. It fills four character slots and eight monster card
  * slots in a fixed order, and leaves the item and equipment collections empty.
  */
 using System.Collections.Generic;
@@ -36,19 +37,38 @@
         public List<int> equipmentList;
         public List<int> monsterCardList;
 
+        /// <summary>
+        /// Reads the "value" of a named entry, accepting a real as long as it is a whole number
+        /// that fits an int.
+        /// </summary>
+        static private int ReadWholeNumber(PList plist, string key)
+        {
+            object value = ((PList)plist[key])["value"];
+            if (value is double || value is float)
+            {
+                double real = System.Convert.ToDouble(value);
+                int whole = unchecked((int)real);
+                if (whole == real)
+                    return whole;
+            }
+
+            // Anything else, including a real with a fraction, must already be an int.
+            return (int)value;
+        }
+
         static public FirstProvideData LoadFromPlist(PList plist)
         {
             FirstProvideData ret = new FirstProvideData();
 
-            // The cast unboxes the stored object, so a value stored as any type other than int
+            ret.gold = ReadWholeNumber(plist, "gold");
+            ret.cash = ReadWholeNumber(plist, "cash");
+            ret.energy = ReadWholeNumber(plist, "energy");
+            ret.friendpoint = ReadWholeNumber(plist, "friendpoint");
+            ret.spinboard = ReadWholeNumber(plist, "spinboard");
+            ret.item_package = ReadWholeNumber(plist, "item_package");
+
+            // The casts below unbox the stored ids, so an id stored as any type other than int
             // throws InvalidCastException instead of being converted.
-            ret.gold = (int)((PList)plist["gold"])["value"];
-            ret.cash = (int)((PList)plist["cash"])["value"];
-            ret.energy = (int)((PList)plist["energy"])["value"];
-            ret.friendpoint = (int)((PList)plist["friendpoint"])["value"];
-            ret.spinboard = (int)((PList)plist["spinboard"])["value"];
-            ret.item_package = (int)((PList)plist["item_package"])["value"];
-
             ret.characterList = new List<int>();
             ret.characterList.Add((int)((PList)plist["character1"])["value"]);
             ret.characterList.Add((int)((PList)plist["character2"])["value"]);
